The face helper in the face-feature tests can only write PNG files, although its own summary says the boxes sit on the 16-pixel grid so that JPEG keeps their edges. Photos from cameras usually arrive as JPEG, and nothing checks that eyes, mouth and alignment come out the same after JPEG compression. The tests should also cover faces saved as JPEG and expect the same results.

The helper `Face` draws a white 256×192 bitmap with two black eye boxes and a black mouth box, all moved by (d, d). It always saves the picture with `ImageFormat.Png` under `name + ".png"` and reads it back as a new `Bitmap`. Its summary calls it "A white PNG file", yet it also explains that the boxes lie on the 16-pixel grid "so JPEG keeps their edges". That grid choice has no purpose while only PNG is written. The detector therefore only ever sees lossless input, which is not what a real smile photo looks like.

I want a way to ask the helper for a JPEG file and a test that uses it. The smallest change that fits the helper is one more optional parameter, `bool jpeg = false`, placed after `eyes` and `mouth`. It chooses both the extension and the `ImageFormat` passed to `bitmap.Save`. I could take an `ImageFormat` argument instead, but then I would need to compare format instances and write a nullable default whose annotation depends on the project's nullable setting. A flag avoids both, and since it defaults to false every current call such as `Face("smile", 0)` or `Face("no-mouth", 16, mouth: false)` still writes a PNG. I also change the summary so it no longer claims the file is always PNG.

The new test copies the checks of the first test, but both faces are saved as JPEG. For d = 0 the left eye box spans x 32–63 and y 32–47, and the right eye box spans x 192–223 over the same rows. The PNG test expects centres (48, 40) and (208, 40) for these. The mouth spans 96–159 by 128–159, and the expected corners are (96, 128), (159, 128), (159, 159) and (96, 159). The face drawn with d = 16 still has every box edge on a multiple of 16, so each 8×8 JPEG block and each 16×16 subsampled block is completely black or completely white. Compression can then move grey levels only slightly and cannot shift any edge. The expected values therefore stay the same, including the alignment matrix rounded to nine digits, [1, 0, -16, 0, 1, -16, 0, 0, 1]. If the detector thresholds its input, as it probably does, a black that decodes to 1 or 2 instead of 0 does not matter. The test pins exactly that: JPEG input gives results identical to PNG input.

I give the JPEG files their own names, "smile-jpeg" and "retracted-jpeg", and pass ".jpg" names to `CreateFaceImage`. That keeps them apart from the PNG files in the temporary folder and makes the format obvious to the service. `_folder` is created per test class instance anyway, so the names could not collide across tests, but distinct names make the test easier to read. The failure test, which also covers the model path, stays as it is and still uses PNG faces.

None of the existing assertions change. The new test only adds coverage of the format photos most often have, using the grid property the helper was already built around.

@@ -26,10 +26,10 @@
         WebPortalService.Current.SignIn("tester");
     }
 
-    /// <summary> A white PNG file with black eyes and mouth, moved by (d, d), read back. The boxes lie on the 16-pixel grid, so JPEG keeps their edges. </summary>
-    Bitmap Face(string name, int d, bool eyes = true, bool mouth = true)
+    /// <summary> A white PNG file, or JPEG file when <paramref name="jpeg"/> is set, with black eyes and mouth, moved by (d, d), read back. The boxes lie on the 16-pixel grid, so JPEG keeps their edges. </summary>
+    Bitmap Face(string name, int d, bool eyes = true, bool mouth = true, bool jpeg = false)
     {
-        var file = Path.Combine(_folder, name + ".png");
+        var file = Path.Combine(_folder, name + (jpeg ? ".jpg" : ".png"));
         using (var bitmap = new Bitmap(256, 192))
         using (var graphics = Graphics.FromImage(bitmap))
         {
@@ -38,7 +38,7 @@
                 graphics.FillRectangles(Brushes.Black, [new(32 + d, 32 + d, 32, 16), new(192 + d, 32 + d, 32, 16)]);
             if (mouth)
                 graphics.FillRectangle(Brushes.Black, 96 + d, 128 + d, 64, 32);
-            bitmap.Save(file, ImageFormat.Png);
+            bitmap.Save(file, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
         }
         return new Bitmap(file);
     }
@@ -58,6 +58,22 @@
         // The retracted face is drawn 16 pixels further right and down, so the row-major 3x3
         // matrix is a translation of -16 on both axes; rounding to nine digits hides
         // floating-point noise.
+        Assert.Equal([1, 0, -16, 0, 1, -16, 0, 0, 1], matrix.Select(v => Math.Round(v, 9)));
+    }
+
+    [Fact]
+    public async Task DetectsTheSameFeaturesInJpegFaces()
+    {
+        using var service = await new DentalServiceFactory().CreateImageFeatureDetectionService();
+        // Photos usually arrive as JPEG; the grid-aligned boxes survive compression, so every
+        // result matches the one for the PNG faces.
+        var smile = service.CreateFaceImage(Face("smile-jpeg", 0, jpeg: true), "smile.jpg", default, "test");
+        var retracted = service.CreateFaceImage(Face("retracted-jpeg", 16, jpeg: true), "retracted.jpg", default, "test");
+
+        Assert.Equal(new Point(48, 40), await service.DetectLeftEye(smile, default, "test"));
+        Assert.Equal(new Point(208, 40), await service.DetectRightEye(smile, default, "test"));
+        Assert.Equal([new(96, 128), new(159, 128), new(159, 159), new(96, 159)], await service.DetectMouth(smile, default, "test"));
+        var matrix = await service.ComputeAlignmentMatrix(smile, retracted, default, "test");
         Assert.Equal([1, 0, -16, 0, 1, -16, 0, 0, 1], matrix.Select(v => Math.Round(v, 9)));
     }
 
